The projectile part of `ClientEntity` is hard to read and easy to get wrong. Every accessor and every Add or Replace method spells out component types with their full namespace, usually several times. The methods that build a component also state its type twice in one statement, and nothing ensures that the two agree until the code runs. We want each component type's full name stated in one place and the repeated creation step shared, so that the fields being set stand out. Public members, their signatures and their behaviour must stay exactly as they are for existing callers.

The projectile members all follow the same pattern. A getter casts the result of `GetComponent` to the component type, and an Add or Replace method takes a slot index, creates a component, fills its fields and hands it to `AddComponent` or `ReplaceComponent`. The logic is simple, but it is buried under type names. For `ProjectileRotationComponent`, the full namespace path appears twice in the getter and twice more in the creation statement of `ReplaceProjectileRotation`, and the four other components that have a writing method here repeat that count.

There are two separate kinds of repetition. The first is textual: the long namespace path is written wherever a type is needed, including the parameter types of `AddProjectile` and `AddProjectileLifecycle`. The second is structural: five methods contain the same expression, a `CreateComponent` call with a `typeof` argument whose result is cast to that same type. The first makes the lines very long. The second is the one that can hide a mistake.

The mistake I have in mind is a mismatch between the cast and the `typeof`. The compiler treats them as unrelated, so a method copied from a neighbour and only half renamed still builds. If someone writes a new method that casts to `ProjectileLifecycleComponent` but passes `typeof` of `ProjectileDynamicSpeedComponent`, the error surfaces as an invalid cast the first time that method runs. All five present methods do have matching pairs, so there is no bug to mend today. What I want is for the two to be one statement of the type.

For the structural part I add a private generic method, `CreateProjectileComponent<T>`, which calls `CreateComponent(index, typeof(T))` and casts the result to `T`. Each method then names its component type once, as the type argument. I constrain `T` to `Entitas.IComponent`, because everything that goes into a slot is a component, and the constraint stops the helper from being called with some unrelated type. Entitas is already the entity library this program builds on, so this brings in no new dependency.

For the textual part I put using aliases at the top, one for each of the six component types, plus `IProjectileLifeCycle`, `CcgActorId` and `CcgEntityId`. Importing the three namespaces would be shorter, but it would bring in every type they hold. The projectile types are split between a weapon namespace and a projectiles namespace nested in it, and a type name that exists in both would become ambiguous. An alias ties each short name to exactly one type, and it also shows at a glance which types this part of the entity depends on.

I considered going further and folding the whole create, fill and store sequence into one helper that takes a delegate for the field assignments. That would remove the `index` local, but the delegates would capture the method parameters and allocate on every call. `ReplaceProjectileNextPosition` is probably called often while a projectile flies, so I do not want to pay for that. The plain assignments are also the useful part of each method, and they should stay in sight.

I also leave the getters as direct casts instead of giving them a generic helper. Once the names are short, a getter such as `projectileShooting` reads clearly with its cast to `ProjectileShootingComponent`, and a helper would only exchange the cast for a type argument. A wrong cast there would normally clash with the declared property type anyway, so the getters do not have the weakness that the creation statements have.

Take `ReplaceProjectileNextPosition` with a position of (1, 2, 3) and `true`. Today it calls `CreateComponent` with the next-position slot and `typeof` of the next-position component, sets `position` to (1, 2, 3) and `orientationChanged` to `true`, and calls `ReplaceComponent`. Afterwards `CreateComponent` receives the same index and the same `Type`, because `typeof(T)` resolves to the type argument. The assignments and the final call are the same, so the stored component holds the same two values.

`AddProjectile` with id 7 and number 3 behaves alike. Both forms ask for a component of the projectile type, write 7 and 3 into `id` and `number`, copy over the owner and character ids, and only then call `AddComponent`. The order matters, since whatever reacts to the addition should find a complete component. The helper therefore only creates; it does not attach anything to the entity, and its summary says so.

Callers should notice nothing. A using alias is a compile-time name for the same type, so the signatures of `AddProjectile`, `AddProjectileLifecycle` and every property stay identical. The dynamic speed system, for example, reads `projectile.projectileDynamicSpeed` into a local and gets the same component type as before. If `CreateComponent` throws, the exception still passes straight through, because the helper catches nothing. The only trace is one more frame in a stack trace.

There are two things to watch. The class is partial, so a private member is shared with its other parts, and an alias may not reuse the name of a type in the global namespace. I choose a helper name with Projectile in it to make a clash unlikely, and a build settles both questions. The helper also does not check that the index belongs to `T`. A method that passes the wrong slot would be just as wrong as it is today, and tying slots to types would need a change to the lookup itself.

A build covers most of the risk, and a small test can pin the rest. It should call each of the five writing methods on an entity from a client context, read the matching property back, and compare every field with a distinct value. The lifecycle object, the speed delegate and the `Transform` should come back as the same references. Replacing the rotation twice should leave the second speed in place, and adding a projectile should make `hasProjectile` true. Those checks hold for the present code as well, which makes them a fair guard for a change that must not alter behaviour.

@@ -1,3 +1,13 @@
+using CcgActorId = Talvitec.Jas.Shared.CoreGameplay.CcgActorId;
+using CcgEntityId = Talvitec.Jas.Shared.CoreGameplay.CcgEntityId;
+using IProjectileLifeCycle = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.IProjectileLifeCycle;
+using ProjectileComponent = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileComponent;
+using ProjectileDynamicSpeedComponent = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileDynamicSpeedComponent;
+using ProjectileLifecycleComponent = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileLifecycleComponent;
+using ProjectileNextPositionComponent = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileNextPositionComponent;
+using ProjectileRotationComponent = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileRotationComponent;
+using ProjectileShootingComponent = Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileShootingComponent;
+
 /// <summary>
 /// The client's projectile components: identity and owner (indexed by id), the lifecycle and the
 /// dynamic speed a projectile flies with, its next scheduled position and the spin of its view.
@@ -9,7 +19,7 @@
     /// It holds a Vector3 and an orientationChanged flag, which ReplaceProjectileNextPosition
     /// always sets together.
     /// </summary>
-    public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileNextPositionComponent projectileNextPosition { get { return (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileNextPositionComponent)GetComponent(ClientComponentsLookup.ProjectileNextPosition); } }
+    public ProjectileNextPositionComponent projectileNextPosition { get { return (ProjectileNextPositionComponent)GetComponent(ClientComponentsLookup.ProjectileNextPosition); } }
 
     /// <summary>
     /// Writes position and orientationChanged into one new component and replaces the old component
@@ -18,7 +28,7 @@
     /// </summary>
     public void ReplaceProjectileNextPosition(UnityEngine.Vector3 newPosition, bool newOrientationChanged) {
         var index = ClientComponentsLookup.ProjectileNextPosition;
-        var component = (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileNextPositionComponent)CreateComponent(index, typeof(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileNextPositionComponent));
+        var component = CreateProjectileComponent<ProjectileNextPositionComponent>(index);
         component.position = newPosition;
         component.orientationChanged = newOrientationChanged;
         ReplaceComponent(index, component);
@@ -28,7 +38,7 @@
     /// Returns the spin settings of the projectile's view, which are a Transform reference and a
     /// speed.
     /// </summary>
-    public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileRotationComponent projectileRotation { get { return (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileRotationComponent)GetComponent(ClientComponentsLookup.ProjectileRotation); } }
+    public ProjectileRotationComponent projectileRotation { get { return (ProjectileRotationComponent)GetComponent(ClientComponentsLookup.ProjectileRotation); } }
     public bool hasProjectileRotation { get { return HasComponent(ClientComponentsLookup.ProjectileRotation); } }
 
     /// <summary>
@@ -37,7 +47,7 @@
     /// </summary>
     public void ReplaceProjectileRotation(UnityEngine.Transform newTransform, float newSpeed) {
         var index = ClientComponentsLookup.ProjectileRotation;
-        var component = (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileRotationComponent)CreateComponent(index, typeof(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.ProjectileRotationComponent));
+        var component = CreateProjectileComponent<ProjectileRotationComponent>(index);
         component.transform = newTransform;
         component.speed = newSpeed;
         ReplaceComponent(index, component);
@@ -53,16 +63,16 @@
     /// <summary>
     /// Gets the identity data: id, number, owner actor id and character entity id.
     /// </summary>
-    public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileComponent projectile { get { return (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileComponent)GetComponent(ClientComponentsLookup.Projectile); } }
+    public ProjectileComponent projectile { get { return (ProjectileComponent)GetComponent(ClientComponentsLookup.Projectile); } }
     public bool hasProjectile { get { return HasComponent(ClientComponentsLookup.Projectile); } }
 
     /// <summary>
     /// Sets all four identity fields before AddComponent sees the component. Id and number are
     /// uint, so neither can hold a negative value.
     /// </summary>
-    public void AddProjectile(uint newId, uint newNumber, Talvitec.Jas.Shared.CoreGameplay.CcgActorId newOwnerId, Talvitec.Jas.Shared.CoreGameplay.CcgEntityId newCharacterId) {
+    public void AddProjectile(uint newId, uint newNumber, CcgActorId newOwnerId, CcgEntityId newCharacterId) {
         var index = ClientComponentsLookup.Projectile;
-        var component = (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileComponent)CreateComponent(index, typeof(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileComponent));
+        var component = CreateProjectileComponent<ProjectileComponent>(index);
         component.id = newId;
         component.number = newNumber;
         component.ownerId = newOwnerId;
@@ -70,7 +80,7 @@
         AddComponent(index, component);
     }
 
-    public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileDynamicSpeedComponent projectileDynamicSpeed { get { return (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileDynamicSpeedComponent)GetComponent(ClientComponentsLookup.ProjectileDynamicSpeed); } }
+    public ProjectileDynamicSpeedComponent projectileDynamicSpeed { get { return (ProjectileDynamicSpeedComponent)GetComponent(ClientComponentsLookup.ProjectileDynamicSpeed); } }
     public bool hasProjectileDynamicSpeed { get { return HasComponent(ClientComponentsLookup.ProjectileDynamicSpeed); } }
 
     /// <summary>
@@ -80,7 +90,7 @@
     /// </summary>
     public void AddProjectileDynamicSpeed(System.Func<float, float> newSpeedFunc, float newStartSpeed, float newEndSpeed, float newSpeedChangeTime) {
         var index = ClientComponentsLookup.ProjectileDynamicSpeed;
-        var component = (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileDynamicSpeedComponent)CreateComponent(index, typeof(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileDynamicSpeedComponent));
+        var component = CreateProjectileComponent<ProjectileDynamicSpeedComponent>(index);
         component.speedFunc = newSpeedFunc;
         component.startSpeed = newStartSpeed;
         component.endSpeed = newEndSpeed;
@@ -100,15 +110,15 @@
     /// Returns the lifecycle object the projectile was given when AddProjectileLifecycle was
     /// called.
     /// </summary>
-    public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileLifecycleComponent projectileLifecycle { get { return (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileLifecycleComponent)GetComponent(ClientComponentsLookup.ProjectileLifecycle); } }
+    public ProjectileLifecycleComponent projectileLifecycle { get { return (ProjectileLifecycleComponent)GetComponent(ClientComponentsLookup.ProjectileLifecycle); } }
 
     /// <summary>
     /// Stores the IProjectileLifeCycle reference itself, so the component and the caller share one
     /// object and any state it keeps.
     /// </summary>
-    public void AddProjectileLifecycle(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.IProjectileLifeCycle newLifeCycle) {
+    public void AddProjectileLifecycle(IProjectileLifeCycle newLifeCycle) {
         var index = ClientComponentsLookup.ProjectileLifecycle;
-        var component = (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileLifecycleComponent)CreateComponent(index, typeof(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileLifecycleComponent));
+        var component = CreateProjectileComponent<ProjectileLifecycleComponent>(index);
         component.lifeCycle = newLifeCycle;
         AddComponent(index, component);
     }
@@ -117,6 +127,15 @@
     /// Reads the ProjectileShooting slot; hasProjectileShooting checks the same index and should be
     /// tested first wherever the slot may be empty.
     /// </summary>
-    public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileShootingComponent projectileShooting { get { return (Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles.ProjectileShootingComponent)GetComponent(ClientComponentsLookup.ProjectileShooting); } }
+    public ProjectileShootingComponent projectileShooting { get { return (ProjectileShootingComponent)GetComponent(ClientComponentsLookup.ProjectileShooting); } }
     public bool hasProjectileShooting { get { return HasComponent(ClientComponentsLookup.ProjectileShooting); } }
+
+    /// <summary>
+    /// Creates the component for a slot and returns it as its own type, so each Add and Replace
+    /// method names that type only once. Nothing is attached to the entity here: the caller fills
+    /// the fields first and then passes the component to AddComponent or ReplaceComponent.
+    /// </summary>
+    private T CreateProjectileComponent<T>(int index) where T : Entitas.IComponent {
+        return (T)CreateComponent(index, typeof(T));
+    }
 }
